In tile edit mode a selection cannot be corrected. Any new touch in select mode throws the rectangle away and starts again from one tile, and pressing Select while move, copy or cut is chosen clears it too, so being one tile off means redrawing everything.

Wanted: a touch on an outer row or column of the rectangle drags that side, on a corner both sides, and further in slides the whole rectangle. Touches outside it still start afresh. Select pressed from an action goes back to the rectangle; pressed again, it clears. The rectangle must never grow wider than the world.

In select mode, Input__Began treats every touch the same way. It marks the selection as existing and active, then puts both start and end on the touched tile. Whatever rectangle stood there before is gone at that moment, even if the finger landed exactly on its corner and the player only wanted one more column.

The drag that follows has the same narrow view. While the select touch is active, Drag simply writes the touched tile into _select.end. That is all a first drag needs, but there is no notion of which side of a rectangle is being held, so there is nothing through which an existing one could be adjusted.

Select__Input closes the other way back. It sets the mode and calls Select__Clear unconditionally, and that drops exist and active and clears the drag. A player who presses Move, notices the frame is a row short and presses Select to fix it finds no rectangle left to fix.

Take a rectangle from (10, 20) to (14, 23), five tiles wide and four high. A touch beginning on (14, 23) and dragged to (16, 23) gives, under the present lines, start (14, 23) and end (16, 23): three tiles by one. With the new behaviour the touch holds the right and top sides, the drag moves it by two columns and no rows, and the result runs from (10, 20) to (16, 23), seven by four.

For the slide, take the same rectangle and a touch on (12, 21) dragged to (13, 21). Today that yields a two by one rectangle. Under the new lines the touch falls on column 2 of five and row 1 of four, counted from zero, so it is on no side. The whole rectangle shifts one tile to the right and covers (11, 20) to (15, 23).

I considered adding separate buttons for resizing, or drawing handles on the corners. Both would need new objects in the interface, and the gesture already has a natural home: the player is touching the rectangle itself. Letting the outermost row and column act as the sides needs no new control, and a corner tile comes out for free, because it lies on two sides at once.

The first drag can go through the same path. A touch outside the rectangle, or with none existing, still sets start and end to that tile, and then the grab begins on a one-tile rectangle. On one tile the right and top sides are the ones held, so end follows the finger from start, which is what the present lines do. That leaves one drag routine rather than a drawing one and an adjusting one that could drift apart.

The grab remembers the touched tile and both corners as they stood, and every step is computed from that memory plus the distance the finger has gone. I prefer this to shifting the current corners at each step: the result depends only on where the finger is now, so repeated calls with the same position change nothing. Corners are put in order at the start of a grab, because a rectangle drawn from right to left has its start on the right. If a side is pulled past the opposite one, the rectangle turns over, since the width and height helpers take absolute differences.

Thin rectangles need a decision. When the rectangle is one tile wide, its only column is both left and right, so I let the right side win; it can still be pulled either way because it may cross over. The same holds for the top side in height. The consequence is that a rectangle fewer than three tiles across in either direction has no inner tile and cannot be slid, only resized. I accept that, because redrawing such a small one costs little.

The world loops sideways, and a moved selection may carry coordinates beyond the seam. I therefore take the touched column with Mathf.Repeat over the world width. In a world 100 tiles wide, a rectangle from 98 to 102 touched at a tile that reads as 1 gives column 3 of five, which is inside. A plain comparison would miss it and start a new rectangle. What the converter returns while a finger is crossing the seam is a separate matter that still has to be checked; the present drag depends on it just as much.

Repeated adjusting opens one hazard that a single drag hardly has. In that same world, a rectangle covering 0 to 99 could be slid to 50 to 149 and then have its left side pulled 60 further left. It would then cover some columns twice, and whatever gathers the tiles would probably take those twice. So a dragged side stops once the rectangle is exactly one world wide; here the left side stays at 50. Height gets no such stop, because rows do not loop.

For the Select button, the meaning now depends on the mode. Pressed from move, copy or cut, it returns to select mode and keeps the rectangle; pressed while already selecting, it clears as it does today, so there is still a direct way to be rid of the selection. When returning I also clear the drag, otherwise an unapplied offset would linger on a rectangle that is about to be adjusted, and I drop active so that a touch still held from earlier does not suddenly pull a side.

Callers of the public methods keep their signatures. The existing test opens the mode, drags from one touch to another, chooses move and applies it, then takes it back. Opening the mode clears any selection, so that first drag still begins a fresh rectangle and should come out as it does now. What a caller can notice is a second touch inside a rectangle, the Select button pressed from an action, and the stop at one world width.

New tests should pin down a corner drag, a side drag that leaves the other axis alone, an inner slide that keeps the size, and a tap inside that changes nothing. They should also cover a touch just outside starting a single-tile rectangle, a side pulled past its opposite, the width stop, and Select pressed once and then twice after Move. Checking which tiles a following move actually carries would prove the rectangle is real and not only drawn.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The storage panel's tile edit mode: drag out a rectangle of tiles, then move, copy or cut it.
+/// Until then the rectangle can be corrected: its outer rows and columns drag as its sides, and
+/// a touch further in slides the whole of it.
 /// Move and copy are dragged to their place and applied with OK. Every change goes through
 /// Tile__Change and is written to Tile__Record, as painting does, so the return button (and the
 /// gameplay undo) can take it back.
@@ -26,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// The chosen button: select drags out the rectangle, the others act on it.
+	/// The chosen button: select drags out the rectangle and adjusts it, the others act on it.
 	/// </summary>
 	[System.NonSerialized] public int mode;
 
@@ -40,6 +42,26 @@
 		public bool active;
 		public Vector2 start;
 		public Vector2 end;
+
+		/// <summary>
+		/// What the touch holds of the rectangle, and how both stood when the touch began.
+		/// </summary>
+		public _Grab _grab = new _Grab();
+		public class _Grab {
+			public Vector2 touch;
+			public Vector2 start;
+			public Vector2 end;
+
+			//잡은 변
+			public bool left;
+			public bool right;
+			public bool bottom;
+			public bool top;
+			/// <summary>
+			/// No side is held, so the whole rectangle follows the touch.
+			/// </summary>
+			public bool slide;
+		}
 	}
 
 	//이동 (타일 단위)
@@ -136,9 +158,19 @@
 	//===========================
 	// Buttons
 	//===========================
+	/// <summary>
+	/// From an action this goes back to the rectangle, to adjust it; pressed again it clears it.
+	/// </summary>
 	public void Select__Input() {
+		if(mode == _button._id.select) {
+			Select__Clear();
+		}
+		else {
+			// The rectangle stays, but neither an old touch nor an offset not applied goes with it.
+			False(ref _select.active);
+			Drag__Clear();
+		}
 		Set(ref mode, _button._id.select);
-		Select__Clear();
 		Refresh();
 		mag.sound.Tap();
 	}
@@ -202,10 +234,14 @@
 		Vector2 tile = Tile__Position(Screen);
 
 		if(mode == _button._id.select) {
+			// A touch on the rectangle adjusts it; anywhere else a new one starts from one tile.
+			if(!_select.exist || !Select__Inside(tile)) {
+				Set(ref _select.start, tile);
+				Set(ref _select.end, tile);
+			}
 			True(ref _select.exist);
 			True(ref _select.active);
-			Set(ref _select.start, tile);
-			Set(ref _select.end, tile);
+			Grab__Began(tile);
 		}
 		else if(mode == _button._id.move || mode == _button._id.copy) {
 			// The drag counts from where it began, on top of any offset already dragged.
@@ -227,7 +263,7 @@
 
 	void Drag(Vector2 Tile) {
 		if(mode == _button._id.select && _select.active) {
-			Set(ref _select.end, Tile);
+			Grab__Drag(Tile);
 			Refresh();
 		}
 		else if(_drag.active) {
@@ -342,6 +378,84 @@
 	int Select__Width()		{ return (int)Mathf.Abs(_select.start.x - _select.end.x) + 1; }
 	int Select__Height()	{ return (int)Mathf.Abs(_select.start.y - _select.end.y) + 1; }
 
+	/// <summary>
+	/// The touched column, counted from the left side. The world loops sideways, so a rectangle
+	/// carried over the seam is still found by a touch that reads as the other end of the world.
+	/// </summary>
+	int Select__Column(Vector2 Tile) {
+		return (int)Mathf.Repeat(Tile.x - Select__Left(), mag.tile.world_Size.width);
+	}
+
+	/// <summary>
+	/// The touched row, counted from the bottom side.
+	/// </summary>
+	int Select__Row(Vector2 Tile) {
+		return (int)Tile.y - Select__Bottom();
+	}
+
+	bool Select__Inside(Vector2 Tile) {
+		int row = Select__Row(Tile);
+
+		if(Select__Column(Tile) < Select__Width()
+		&& row >= 0
+		&& row < Select__Height()
+		)
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes hold of the side or corner under the touch, or of the whole rectangle further in.
+	/// </summary>
+	void Grab__Began(Vector2 Tile) {
+		_Select._Grab grab = _select._grab;
+		int column = Select__Column(Tile);
+		int row = Select__Row(Tile);
+
+		// Where the rectangle is one tile across, both sides are the same tile and only the far
+		// one is held. A new rectangle is such a tile, so its end follows the touch.
+		grab.right = column == Select__Width() - 1;
+		grab.left = column == 0 && !grab.right;
+		grab.top = row == Select__Height() - 1;
+		grab.bottom = row == 0 && !grab.top;
+		grab.slide = !grab.left && !grab.right && !grab.bottom && !grab.top;
+
+		// Start is kept as the left bottom corner and end as the right top one, whichever way the
+		// rectangle was drawn.
+		Set(ref grab.touch, Tile);
+		Set(ref grab.start, Vector2.Min(_select.start, _select.end));
+		Set(ref grab.end, Vector2.Max(_select.start, _select.end));
+	}
+
+	/// <summary>
+	/// Moves what is held by as far as the touch has gone. A side may pass the opposite one; the
+	/// rectangle then turns over.
+	/// </summary>
+	void Grab__Drag(Vector2 Tile) {
+		_Select._Grab grab = _select._grab;
+		Vector2 start = grab.start;
+		Vector2 end = grab.end;
+		Vector2 moved = Tile - grab.touch;
+
+		if(grab.slide) {
+			start += moved;
+			end += moved;
+		}
+		else {
+			// Wider than the world, the rectangle would hold the same column twice.
+			float limit = mag.tile.world_Size.width - 1;
+
+			if(grab.left)	start.x = Mathf.Clamp(start.x + moved.x, end.x - limit, end.x + limit);
+			if(grab.right)	end.x = Mathf.Clamp(end.x + moved.x, start.x - limit, start.x + limit);
+			if(grab.bottom)	start.y += moved.y;
+			if(grab.top)	end.y += moved.y;
+		}
+
+		Set(ref _select.start, start);
+		Set(ref _select.end, end);
+	}
+
 	void Select__Clear() {
 		False(ref _select.exist);
 		False(ref _select.active);
